When a box-shadow value holds a list of shadows and one of them throws while it is being turned into CSS text, the string builder borrowed from the shared pool is never handed back. Each such failure costs the pool one builder, so the reuse that the pool exists for is lost exactly when serialization is already going wrong. Serializing a list value should give its builder back whether it succeeds or fails. The caller should still see the same exception, and the text for lists that serialize correctly must not change.

SerializeDefault handles a list value in its case 1 block. It calls StringBuilderPool.Acquire, appends the text of the first shadow, appends ", " and the text of each later shadow, and finally returns StringBuilderPool.Release(stringBuilder). The comment in that block describes the arrangement accurately: the Acquire is paired with Release on the return path. No other path is covered, and that is the defect.

Between Acquire and Release the block calls SerializeDefault on every LengthBox in the list. Those calls run code that this block does not control, and any of them may throw. A LengthBox probably has invalid states of its own, just as the default case of this switch throws InvalidOperationException for an unexpected kind. If one does throw, control leaves the block before Release and the builder is never returned.

The effect is quiet. The caller gets the exception, which is correct, but the pool has lent out a builder that nobody will give back. I expect Acquire then simply allocates a new one the next time, so the result is probably wasted allocation and not wrong output. How bad it gets depends on how StringBuilderPool is built, which still has to be checked. Whatever that answer is, a borrower should return what it borrows.

Take a list of three shadows whose texts are a, b and c. Under the present lines the builder collects "a", then ", b", then ", c", and Release returns "a, b, c". Under the new lines the same appends happen in the same order, and Release again returns "a, b, c". The separator still goes before each shadow after the first, so there is no trailing comma.

Now let the second shadow throw. Under the present lines the builder holds "a, " when the exception starts, because the separator is appended before the second shadow is serialized. The exception passes straight out of the block and Release is not called. Under the new lines the finally block runs first, Release is called once, the partial text "a, " is dropped, and the same exception carries on to the caller.

I put the Release in a finally block and assign its result to a local that is returned afterwards. This gives exactly one Release for each Acquire on both paths, with no success flag and no second Release call to keep in step. The compiler accepts the local without an initial value, because the finally block always assigns it before the return statement can be reached. A catch block that releases and rethrows would also work, but it would need two Release calls, and a later change could easily update only one of them.

Another option is to serialize every shadow into an array first and only then acquire the builder, or to use string.Join and leave the pool out altogether. Either one would remove the risk from the item calls. However, both need an extra array for every list value, including all those that serialize without trouble, and the second gives up the pooling that this code deliberately uses. Guarding the existing loop costs almost nothing in the normal case.

Acquire stays outside the try block on purpose. If Acquire itself fails there is no builder to return, and a finally block that covered it would have to deal with an unassigned variable. Once Acquire has returned, the next thing that happens is entry into the try, so no shadow code can run while the builder is unprotected.

Releasing a half-filled builder should be safe. The present code already passes Release a builder that still contains the full list text, so either Release or Acquire must clear it for the pool to work at all. A builder holding "a, " is no different in kind from one holding "a, b, c". The price on the failing path is one short string that is created and thrown away, which does not matter next to the exception.

I move the loop into a private method, SerializeShadows, and let case 1 return its result. A try and finally with a loop inside, nested in a switch case, would sit several levels deep among cases that each return a single word. With the method in place every case of the switch is one statement again, and the whole life of the builder can be read in one spot. I also mention the method in the comment at the top of the file, since that comment explains which member does what.

Callers need no adjustment. Serialize passes the result of SerializeDefault to MarkupWriter.SerializeAttribute, and an exception from a shadow still leaves SerializeDefault before that call is made. The CSS parser builds list values from the elements it has read, so lists with several shadows do occur in practice. The keyword cases never touch the pool, and their texts remain as they are.

A test should pin down both paths. For success, one shadow should give its own text with no separator, and three should give the texts joined by ", " in list order. For failure, a list with a shadow that throws in second position should let that exception through unchanged, and a valid list serialized straight afterwards should give clean text with no "a, " left at the front. If the pool offers a way to observe its builders, the test should also check that the builder came back; otherwise that part probably has to be confirmed by reading the code.

@@ -5,6 +5,8 @@
  * unset. SerializeDefault turns either form into CSS text, and Serialize and SerializeTo wrap that
  * text as a "box-shadow" attribute through MarkupWriter. Equality and both operators go through
  * EqualShadow, so keyword values compare by kind alone and list values compare item by item.
+ * SerializeShadows joins the items of a list value for SerializeDefault and always gives its
+ * pooled builder back, even when an item throws.
  */
 using System;
 using System.Collections.Generic;
@@ -109,25 +111,42 @@
             case 4:
                 return "unset";
             case 1:
-            {
-                // The builder comes from a shared pool. Release hands back the finished text, so
-                // this Acquire is paired with Release on the return path.
-                StringBuilder stringBuilder = StringBuilderPool.Acquire();
-                stringBuilder.Append(_shadows.GetFirst().SerializeDefault());
-                // A separator goes before each item after the first, so three shadows a, b and c
-                // give "a, b, c" with no trailing comma.
-                for (int index = 1; index < _shadows.GetCount(); ++index)
-                {
-                    stringBuilder.Append(", ");
-                    LengthBox boxShadow = _shadows[index];
-                    stringBuilder.Append(boxShadow.SerializeDefault());
-                }
-
-                return StringBuilderPool.Release(stringBuilder);
-            }
+                return SerializeShadows();
             default:
                 throw new InvalidOperationException(string.Format("Unexpected kind {0}.", _kind));
         }
+    }
+
+    /// <summary>
+    /// Joins the shadows of a list value in order. Only kind 1 has a list, so SerializeDefault
+    /// calls this for that kind alone.
+    /// </summary>
+    private string SerializeShadows()
+    {
+        string text;
+        // The builder comes from a shared pool. Acquire stays outside the try block, because there
+        // is nothing to give back until it has returned.
+        StringBuilder stringBuilder = StringBuilderPool.Acquire();
+        try
+        {
+            stringBuilder.Append(_shadows.GetFirst().SerializeDefault());
+            // A separator goes before each item after the first, so three shadows a, b and c
+            // give "a, b, c" with no trailing comma.
+            for (int index = 1; index < _shadows.GetCount(); ++index)
+            {
+                stringBuilder.Append(", ");
+                LengthBox boxShadow = _shadows[index];
+                stringBuilder.Append(boxShadow.SerializeDefault());
+            }
+        }
+        finally
+        {
+            // Release hands back the text and returns the builder to the pool. When a shadow
+            // throws, the partial text is dropped and the exception goes on to the caller.
+            text = StringBuilderPool.Release(stringBuilder);
+        }
+
+        return text;
     }
 
     public string Serialize(ISerializationOptions formattingOptions)
